The team row of the construct-buildings goal gives no sign of matching buildings that members are still constructing. A team at 3 of 5 with one more going up reads the same as a team with nothing started. While the goal is incomplete, show the number under construction next to the total, for example "3/5 (+1)". Only finished buildings may count toward the total, the bar and completion.

The building loop in `Refresh` skips any building for which `IsUnderConstruction()` is true, in the same condition that skips buildings under deconstruction or destroyed. Leaving unfinished buildings out of the total is right, because the goal is about finished ones. The trouble is that they are dropped without a trace. `progressLbl` then shows only `num` over `amount`, so a team that is one construction site away from its goal looks the same as a team that has stopped building. The existing comment says the player row treats such buildings differently, which makes the silent team total more puzzling.

I keep a second tally, `underConstructionCount`, declared beside `num` so that it covers the whole team. The condition on each building now rejects only deconstruction and destruction, and the goal age is checked as before, with `Age._NONE` still read as `LEVEL_1`. A building that passes both checks goes to `underConstructionCount` if it is under construction, and to `num2` otherwise. Everything that reached `num2` before still does, and nothing else can. The simpler route would be to let unfinished buildings into `num2`, but `num` also decides `flag2`, so the row could then announce completion before the last building is finished. A separate number avoids that.

With an amount of 5, suppose one member has two finished matching buildings, and another has one finished and one under construction. The present label reads "3/5", and the new one reads "3/5 (+1)". The fill stays at 0.6, because `num` is still 3. If the building under construction is of another age, it fails the age check and the label stays "3/5". If the team has five finished buildings and a sixth under construction, `flag2` is true, so I leave the suffix off and the text remains "5/5". A pending count has no use once the goal is met. With nothing under construction the text is also exactly what it is today.

I build the suffix by plain concatenation after the existing `FormatString` call, so that call keeps its two arguments and the base text keeps its formatting. The label becomes a few characters longer in the pending case, so the prefab's text area should be checked for room. I also need to check that an unfinished building already carries its target `age`, which is probably so, and that the row is refreshed when construction starts and not only when it ends. The parent row calls `Init` with the goal and the team, and that signature does not change.

A test should pin down the mixed case above, including the 0.6 fill. It should also cover four finished buildings with one under construction against an amount of 5, where the label reads "4/5 (+1)" and `completeGrp` stays inactive. Further cases are a destroyed or deconstructing building, which adds to neither number, and a met goal with another building under construction, which shows no suffix.

@@ -78,6 +78,7 @@
 	{
 		ClearPlayerRows();
 		float num = 0f;
+		int underConstructionCount = 0;
 		foreach (Player player in team.players)
 		{
 			int num2 = 0;
@@ -87,10 +88,10 @@
 			{
 				foreach (Building item in value)
 				{
-					// Unlike the player row, a building under construction adds nothing here. The
-					// team total counts only finished, standing buildings of the goal age, with no
-					// age read as LEVEL_1.
-					if (!item.IsUnderConstruction() && !item.IsUnderDeconstruction() && !item.isDestroyed)
+					// Only standing buildings of the goal age matter, with no age read as LEVEL_1.
+					// Unlike the player row, a building under construction adds nothing to the team
+					// total. It is tallied separately and only shown next to the total.
+					if (!item.IsUnderDeconstruction() && !item.isDestroyed)
 					{
 						Age age = victoryConstructBuildingsInfo.buildingAge;
 						if (age == Age._NONE)
@@ -99,7 +100,14 @@
 						}
 						if (item.age == age)
 						{
-							num2++;
+							if (item.IsUnderConstruction())
+							{
+								underConstructionCount++;
+							}
+							else
+							{
+								num2++;
+							}
 						}
 					}
 				}
@@ -118,7 +126,14 @@
 		bool flag2 = num >= (float)victoryConstructBuildingsInfo.amount;
 		progressGrp.SetActive(!flag2);
 		completeGrp.SetActive(flag2);
-		progressLbl.text = ReusableData.FormatString("{0}/{1}", num, victoryConstructBuildingsInfo.amount);
+		string progressText = ReusableData.FormatString("{0}/{1}", num, victoryConstructBuildingsInfo.amount);
+		// Example: 3 finished of 5 with 1 more under construction reads "3/5 (+1)". The suffix is
+		// left out when nothing is under construction or the goal is already complete.
+		if (!flag2 && underConstructionCount > 0)
+		{
+			progressText += " (+" + underConstructionCount + ")";
+		}
+		progressLbl.text = progressText;
 		// The fill is set only while the goal is incomplete, so a ratio of 1 or more never reaches
 		// the bar.
 		if (!flag2)
